A site map with custom images is built as soon as the image for the highest requested slot arrives. Images for lower slots that arrive later are stored but never shown, and if the highest one never arrives the map is not built at all. The map should be built once every requested image has been answered, whether or not its file could be read. A missing answer may hold it up only for a few seconds, and an image that comes in after that should still appear. Once another load starts, the earlier load's wait must not trigger a build.

The custom image step asks for one file per used slot and then relies on a single number, m_lastCustomImageIndex, to know when it is finished. The file-event handler compares each incoming index with that number and builds the components on a match. That only works if the answer for the highest slot comes back last, and nothing in the step ensures this. The existing comment even says that a lower slot arriving afterwards is stored but does not trigger another build.

Take a map that uses slots 1 and 4. If the answer for 4 arrives first, the present code calls LoadComponents at once, while slot 1 still holds whatever m_customImageList had before. When 1 arrives, the image goes into the list, the comparison of 4 with 1 fails, and nothing is built again. Components that use slot 1 are probably drawn with no image or an old one until the map is loaded again.

The other failure is worse. If slot 1 arrives and slot 4 never does, the comparison never succeeds and the map is never built. An unreadable file is covered, because the catch block also builds when the failing index is the highest one, but an answer that does not come at all has no such cover. An index of -1 is ignored too, so if the client uses it to signal a failure, the outcome is the same.

So the step needs to know which slots are still outstanding. I keep a list of pending slots, fill it before any request goes out, and remove a slot when its answer comes in. The build happens when the list is empty. For slots 1 and 4 answered in the order 4, 1, the first answer leaves 1 pending and builds nothing, and the second empties the list and builds once with both images in place.

A plain counter of answers would be smaller, but it cannot tell a repeated answer for one slot from the first answer for another. Two answers for slot 4 would count as complete while slot 1 is missing. Removing by index has no such problem, since the second removal finds nothing. It also lets me recognise a late answer as one that was really being waited for.

Waiting for everything alone would introduce a regression. Today a lost answer for slot 1 does no harm to the build as long as 4 arrives; with a strict wait it would block the map for good. That is why the wait has a limit. A timer runs for 5000 milliseconds and starts afresh each time a pending slot is answered, so it measures silence and not total download time. If it fires, the map is built with what is there.

The cost is that a map whose lower slot is never answered now appears about five seconds after the last useful answer, where today it appears as soon as the highest slot comes in. I accept that, because the code cannot distinguish a lost answer from a slow one at that moment. In the opposite case, with 1 answered and 4 lost, the map appears after five seconds instead of never.

An image may also be slower than the limit. I leave unanswered slots in the pending list when the timer fires, and an answer for one of them builds the components again. Building twice for the same map is not new: a repeated answer for the highest slot already does that today, and I keep that behaviour once the wait is over. While the wait is still running, a repeated answer does nothing, since it would otherwise cause the early build I am removing. It remains to be checked that LoadComponents replaces its previous components and does not add to them, though it probably does, given that the same form loads one map after another.

The order inside LoadCustomImages matters. The client might raise the event straight from the request call, for instance for a file it already has. If I added each slot to the pending list just before its own request, an immediate answer for slot 1 would leave the list empty and build before slot 4 was even asked for. So all slots are registered and the timer started before the first request, and the loop runs over a separate local list that the handler never changes.

A new load must also drop the old wait. Otherwise the timer, or an answer left over from the previous map, could build from lists that are only partly replaced. LoadDataFile therefore cancels the wait first, which stops the timer, clears the pending slots and sets m_lastCustomImageIndex to -1. LoadCustomImages does the same again, so it always starts clean. What this does not solve is an old answer for a slot number that the new map has already requested as well. The handler receives a mapID that could separate the two, but how the client fills it has to be checked first, so I leave that alone.

In the handler I separate storing the image from marking the slot as answered. The file is read in one guarded block, and the slot is then marked in a second one, so an unreadable file counts as an answer whichever slot it belongs to. A slot without a usable file keeps whatever m_customImageList already holds, exactly as now. One side effect is that a build that throws is logged once, where the present catch block tries the highest slot's build a second time straight away. Repeating the same call immediately is unlikely to help.

The three calls that build, set the status and schedule the redraw stand in three places today, and the timer would need them a fourth time, so they move into one method. The flag array goes as well, since an ordered list of slots does its job. The array took its length from m_customImageList before the null check beneath it; with the list, a null m_customImageList simply means nothing to request and an immediate build.

For the timer I use the Windows Forms one, because the build should run on the form's own thread. This assumes the file event is delivered on that thread too, which is probable since the handler already starts a build directly, but it deserves a check: a timer started on a thread without a message loop would never fire. The tick handler does nothing beyond releasing the timer if the form has been disposed in the meantime.

Tests should pin down the sequences. Slots 1 and 4 answered in either order give exactly one build, after the second answer. An unreadable file for either slot still counts. With 4 unanswered there is one build after the limit, and a second when 4 finally arrives. A repeated answer for 4 while 1 is pending builds nothing. A map without custom images builds at once, and starting another load during the wait means neither the old timer nor an old answer arriving before the new requests causes a build.

@@ -3,8 +3,9 @@
  * info and any custom images before building the map's components. The steps run as a callback
  * chain: LoadDataFile calls LoadCameraImageInfo, which sends one request per site; each reply
  * lands in m_vvic_OnGetSiteCameraImageInfoEvent, and the last reply calls LoadCustomImages.
- * LoadCustomImages requests each custom image file and builds the components when the
- * highest-indexed image arrives, or at once when there are none. The remaining methods reset
+ * LoadCustomImages requests each custom image file and builds the components when every
+ * requested slot has been answered, when no answer has come for CUSTOM_IMAGE_WAIT_INTERVAL, or
+ * at once when there are none. The remaining methods reset
  * component images and pull preset, event-matrix, switch and site-check status through event
  * handlers and the client.
  */
@@ -27,6 +28,25 @@
 {
     partial class SiteMapViewer : Form
     {
+        #region custom image wait members
+        /// <summary>
+        /// Longest silence, in milliseconds, that is accepted while custom image files are awaited.
+        /// When it runs out, the map is built without the missing images.
+        /// </summary>
+        private const int CUSTOM_IMAGE_WAIT_INTERVAL = 5000;
+
+        /// <summary>
+        /// Custom image slots that were requested and have not been answered yet. Slots stay in the
+        /// list after the wait has run out, so a late answer can still be recognised.
+        /// </summary>
+        private List<int> m_pendingCustomImageList = new List<int>();
+
+        /// <summary>
+        /// Runs while the build is held back for custom images. It is null when nothing is awaited.
+        /// </summary>
+        private System.Windows.Forms.Timer m_customImageWaitTimer = null;
+        #endregion
+
         #region class methods
         /// <summary>
         /// Either resets every component list or fills them from the file, then starts the
@@ -38,6 +58,9 @@
             try
             {
                 AsyncLogWriter.logMessage(this, "siteMAP load data file");
+                // A wait left over from an earlier load must not build the map while the component
+                // lists are being replaced.
+                CancelCustomImageWait();
                 try
                 {
                     // With no file, each component list is replaced by a new empty one, so later
@@ -302,16 +325,16 @@
 
         
         /// <summary>
-        /// Marks each custom image slot whose index matches some SensorObj imageID.
-        /// m_lastCustomImageIndex ends as the highest marked slot, and the file-event handler uses
-        /// it as its completion signal.
+        /// Collects each custom image slot whose index matches some SensorObj imageID and requests
+        /// its file. The components are built once all collected slots have been answered or the
+        /// wait for them has run out. m_lastCustomImageIndex ends as the highest collected slot.
         /// </summary>
         private void LoadCustomImages()
         {
-            m_lastCustomImageIndex = -1;
-            // hasCustomImages has one flag per slot of m_customImageList. customImagesObj entries
-            // whose imageID is outside that range are never matched.
-            bool[] hasCustomImages = new bool[m_customImageList.Length];
+            CancelCustomImageWait();
+            // requestList holds the used slots of m_customImageList in ascending order.
+            // customImagesObj entries whose imageID is outside that range are never matched.
+            List<int> requestList = new List<int>();
             if (m_customImageList != null)
             {
                 for (int i = 0; i < m_customImageList.Length; i++)
@@ -320,7 +343,7 @@
                     {
                         if (((SensorObj)m_customImagesObj[j]).imageID == i)
                         {
-                            hasCustomImages[i] = true;
+                            requestList.Add(i);
                             m_lastCustomImageIndex = i;
                             break;
                         }
@@ -328,33 +351,32 @@
                 }
             }
 
-            // With no custom images, the components are built, their status is set and a redraw is
-            // scheduled right away, the same steps the file-event handler takes at completion.
-            if (m_lastCustomImageIndex == -1)
-            {
-                LoadComponents();
-                SetSiteMapComponentsInitilizeStatus(); 
-                RefreshSiteMapPictureBox();
+            // With no custom images there is no answer to wait for, so the components are built
+            // right away.
+            if (requestList.Count == 0)
+            {
+                BuildSiteMapComponents();
                 return;
             }
 
             // Any earlier handler is removed first, so repeated loads keep a single subscription.
             m_ic.OnSiteMapCustomImageDataFileEvent -= new VVInfoClient.SiteMapCustomImageDataFileEvent(m_vvic_OnSiteMapCustomImageDataFileEvent);
             m_ic.OnSiteMapCustomImageDataFileEvent += new VVInfoClient.SiteMapCustomImageDataFileEvent(m_vvic_OnSiteMapCustomImageDataFileEvent);
-            // Slots are requested in ascending order, but the build depends on which reply arrives
-            // for the highest slot, not on the order they were sent.
-            for (int i = 0; i < hasCustomImages.Length; i++)
-            {
-                if (hasCustomImages[i])
-                {
-                    m_ic.GetSiteMapCustomImagesFiles(i, m_siteMapID.ToString());
-                }
+            // Every slot is registered before the first request is sent. An answer that comes back
+            // at once then cannot empty the pending list while other slots are still unrequested.
+            m_pendingCustomImageList.AddRange(requestList);
+            StartCustomImageWait();
+            // Slots are requested in ascending order, but the answers may arrive in any order.
+            for (int i = 0; i < requestList.Count; i++)
+            {
+                m_ic.GetSiteMapCustomImagesFiles(requestList[i], m_siteMapID.ToString());
             }            
         }
 
 
         /// <summary>
-        /// Handles one downloaded custom image file. An index of -1 is ignored without any build.
+        /// Stores one downloaded custom image file and then marks its slot as answered, which may
+        /// build the components. An index of -1 is ignored without any build.
         /// </summary>
         void m_vvic_OnSiteMapCustomImageDataFileEvent(object sender, string filename, string mapID, int index)
         {
@@ -374,37 +396,134 @@
 
                     m_customImageList[index] = customImage;
                     m_customImageList[index].Tag = filename;
-
-
-                    // The build fires when the highest requested slot arrives. An image for a
-                    // lower slot that arrives after it is stored but does not trigger another
-                    // build.
-                    if (m_lastCustomImageIndex == index)
-                    {
-                        LoadComponents();
-                        SetSiteMapComponentsInitilizeStatus(); 
-                        RefreshSiteMapPictureBox();
-                    }
                 }
             }
             catch (Exception ex)
             {
                 AsyncLogWriter.logCatch(this, ex);
-                // A failed image for the highest slot still triggers the build, so the map is
-                // drawn without that image rather than not at all.
-                if (m_lastCustomImageIndex == index)
-                {
-                    try
-                    {
-                        LoadComponents();
-                        SetSiteMapComponentsInitilizeStatus();
-                        RefreshSiteMapPictureBox();
-                    }
-                    catch (Exception buildEx)
-                    {
-                        AsyncLogWriter.logCatch(this, buildEx);
-                    }
-                }
+            }
+
+            // The slot is marked outside the block above, so a file that cannot be read counts as
+            // answered too and does not hold the map back.
+            try
+            {
+                AnswerCustomImageSlot(index);
+            }
+            catch (Exception ex)
+            {
+                AsyncLogWriter.logCatch(this, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Marks one custom image slot as answered and builds the components when that completes
+        /// the wait. An answer that comes after the wait has run out builds them again, so the
+        /// late image is shown as well.
+        /// </summary>
+        private void AnswerCustomImageSlot(int index)
+        {
+            if (index == -1)
+            {
+                return;
+            }
+
+            bool wasPending = m_pendingCustomImageList.Remove(index);
+
+            if (m_customImageWaitTimer != null)
+            {
+                if (m_pendingCustomImageList.Count == 0)
+                {
+                    StopCustomImageWait();
+                    BuildSiteMapComponents();
+                }
+                else if (wasPending)
+                {
+                    // The interval measures the silence since the last useful answer, so a map
+                    // with many images is not cut off while its files are still coming in.
+                    StartCustomImageWait();
+                }
+                return;
+            }
+
+            // Nothing is awaited any more. A late slot needs a new build, and so does a repeated
+            // answer for the highest slot.
+            if (wasPending || m_lastCustomImageIndex == index)
+            {
+                BuildSiteMapComponents();
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the components from the loaded lists, sets their status and schedules a redraw.
+        /// </summary>
+        private void BuildSiteMapComponents()
+        {
+            LoadComponents();
+            SetSiteMapComponentsInitilizeStatus();
+            RefreshSiteMapPictureBox();
+        }
+
+
+        /// <summary>
+        /// Starts the wait for custom images, or starts its interval afresh when it already runs.
+        /// </summary>
+        private void StartCustomImageWait()
+        {
+            StopCustomImageWait();
+            m_customImageWaitTimer = new System.Windows.Forms.Timer();
+            m_customImageWaitTimer.Interval = CUSTOM_IMAGE_WAIT_INTERVAL;
+            m_customImageWaitTimer.Tick += new EventHandler(m_customImageWaitTimer_Tick);
+            m_customImageWaitTimer.Start();
+        }
+
+
+        /// <summary>
+        /// Ends the wait but keeps the unanswered slots in the pending list.
+        /// </summary>
+        private void StopCustomImageWait()
+        {
+            if (m_customImageWaitTimer != null)
+            {
+                m_customImageWaitTimer.Stop();
+                m_customImageWaitTimer.Dispose();
+                m_customImageWaitTimer = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the wait and forgets its slots, so answers that are still on their way no longer
+        /// build anything.
+        /// </summary>
+        private void CancelCustomImageWait()
+        {
+            StopCustomImageWait();
+            m_pendingCustomImageList.Clear();
+            m_lastCustomImageIndex = -1;
+        }
+
+
+        /// <summary>
+        /// Builds the map without the missing images when no answer came within the interval.
+        /// </summary>
+        private void m_customImageWaitTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                StopCustomImageWait();
+                // The form may have been closed while the images were awaited.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                AsyncLogWriter.logMessage(this, "siteMAP custom images not received: " + m_pendingCustomImageList.Count.ToString());
+                BuildSiteMapComponents();
+            }
+            catch (Exception ex)
+            {
+                AsyncLogWriter.logCatch(this, ex);
             }
         }
 
